A handler's diagram context can only name its diagram view model and parent node view model as full type name strings. The compiler never checks those strings, so a typo or a later rename leaves a mark that points at nothing. Handler authors should be able to give the two types with typeof and get the same stored names. Marks written with strings must keep working exactly as now, for types the handler cannot reference.

The attribute has one constructor, and it takes three strings: the full name of the diagram view model type, the full name of the parent node view model type, and the owner collection name. The names are stored as given. Nothing at that point can tell whether a name belongs to a real type, so a misspelt one is accepted without complaint, and the handler probably just never gets picked for its diagram.

An author cannot work around this in the mark itself. Attribute arguments have to be constants, typeof expressions or arrays of those, so typeof(X).FullName is rejected by the compiler, and nameof yields only the simple name without its namespace. Since typeof is allowed, the natural answer is a second constructor that accepts two Type values and the owner collection name, takes FullName from each type, and hands the strings to the existing constructor. The stored data keeps its shape, so DiagramViewModelTypeFullName and ParentNodeViewModelTypeFullName still return strings. The state machine that fetches these attributes and reads OwnerCollectionName needs no change.

Nested types show the gain best. Take a class Node nested in Shop.Editor. An author writing by hand may well put "Shop.Editor.Node", and today exactly that text is stored. The runtime's full name for the type is "Shop.Editor+Node", so a comparison against FullName fails. With typeof(Shop.Editor.Node) the stored value becomes "Shop.Editor+Node". For an ordinary top-level type such as Shop.OrderDiagram, both forms store "Shop.OrderDiagram".

I am keeping the string form as an equal choice. A typeof argument needs a reference to the type's assembly, and that type has to load when the attribute is read back, whereas a string needs neither. A handler that can reference only one of its two types stays with strings for both; mixed overloads would add two more signatures for little benefit. The comments on the constructors should state this trade-off, and the file header has to stop saying that the types are given by full name only.

Null needs some care. Reading FullName from a null Type would give a bare NullReferenceException, so a small helper checks first and throws ArgumentNullException with the right parameter name. FullName can itself be null for a generic type parameter. That cannot be written in an attribute, and if someone calls the constructor directly with one, the string constructor rejects the null name. One source-level effect remains: a direct call passing literal null for both type arguments becomes ambiguous, but such a call only ever threw.

A test should mark one class with the typeof form and another with the equivalent strings, read both through GetFromType, and expect equal values in all three properties. It should also cover a nested type, expecting the plus sign in the stored name, and a null Type for each of the two parameters, checking the reported parameter name. An open generic is worth knowing about: typeof(Foo<>) stores the name of the definition, which differs from the full name of any closed Foo.

@@ -1,7 +1,8 @@
 /*
  * Marks a handler class with one or more diagram contexts, each giving a diagram view model type
- * and a parent node view model type by full type name, plus an owner collection name. GetFromType
- * reads these marks back from a class.
+ * and a parent node view model type, plus an owner collection name. The two types are given either
+ * as types or by full type name, and are always kept by full type name. GetFromType reads these
+ * marks back from a class.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public string ParentNodeViewModelTypeFullName => _parentNodeViewModelTypeFullName;
         private readonly string _ownerCollectionName;
 
+        /// <summary>
+        /// Names both view model types by full type name, for types the handler's assembly cannot
+        /// reference. The names are not checked, and a nested type needs '+' before its own name.
+        /// </summary>
         public AddSubNodeHandlerDiagramContextAttribute(string diagramViewModelTypeFullName, string parentNodeViewModelTypeFullName, string ownerCollectionName)
         {
             // All three arguments are required, and a null for any of them makes the constructor
@@ -37,6 +42,25 @@
             _ownerCollectionName = ownerCollectionName;
         }
 
+        /// <summary>
+        /// Gives both view model types with typeof, so that the compiler checks them. Both types
+        /// must be loadable when the attribute is read back.
+        /// </summary>
+        public AddSubNodeHandlerDiagramContextAttribute(Type diagramViewModelType, Type parentNodeViewModelType, string ownerCollectionName)
+            : this(
+                GetTypeFullName(diagramViewModelType, nameof(diagramViewModelType)),
+                GetTypeFullName(parentNodeViewModelType, nameof(parentNodeViewModelType)),
+                ownerCollectionName)
+        {
+        }
+
+        private static string GetTypeFullName(Type type, string parameterName)
+        {
+            if (type == null)
+                throw new ArgumentNullException(parameterName);
+            return type.FullName;
+        }
+
         public static AddSubNodeHandlerDiagramContextAttribute[] GetFromType(Type addHandlerType)
         {
             if (addHandlerType == null)
